The dialog for renaming a color lets the user press OK on a blank name. If the name is only spaces, the color ends up with an invisible name; if it is empty, the dialog closes and nothing happens. Spaces around a name are kept too. OK should be available only when there is a real name, and an accepted name should carry no surrounding white space.

The OK button gets DialogResult.OK and nothing else decides whether it may be pressed, so the dialog reports success whatever the text box holds. The caller assigns ColorName to the color after OK and skips only a null or empty string. An empty box therefore closes the dialog as if the rename had worked, and a box with three spaces gets past that check and becomes the name. The cause is that the dialog never looks at the text it accepts.

I could tighten the check at the caller, but by then the dialog is already gone and the user has to open it again to correct the name. Disabling btnOk while the trimmed text is empty gives the answer at the moment of typing and needs no message box. The button's state follows from the text, so TextChanged on txtName is the natural place to set it. I use Trim().Length because it treats empty and all-white-space text alike.

For the padding I prefer trimming in the Click handler of btnOk to trimming whenever ColorName is read. A trimming getter would return something other than what was just set, even before anyone accepts the name. On Click the text box itself is normalised, and the handler runs before ShowDialog returns, so the caller reads the clean value. Cancel does not go through that handler and leaves the text alone. Writing the trimmed text may raise TextChanged again, which is harmless: a name that was not blank is still not blank.

The starting state needs care. The setter of ColorName assigns txtName.Text, and a real name raises TextChanged even before the form is shown, which enables OK. Assigning an empty string to a box that is already empty raises nothing, so btnOk has to start disabled. A color without a name then opens with OK unavailable until something is typed, and the user leaves through Cancel instead. One more visible effect is that accepting an existing name that has spaces around it, without touching it, now renames the color to the trimmed form. The class summary says that ColorName is the name typed, so it has to mention the trimming and the disabled button.

Take three spaces: today OK closes the dialog and ColorName is those three spaces, which the caller stores. With the change the trimmed length is 0, btnOk is disabled and the name cannot be accepted. Take " Sky blue " with a space at each end: today it comes back with both spaces, and afterwards it comes back as "Sky blue", the inner space intact. A test should pin down both, plus OK being disabled after ColorName is set to an empty string and enabled after it is set to "Red". It should also confirm that Enter does nothing while btnOk is disabled.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks for a new name of a color. ColorName holds the name shown at start and, after OK, the
-    /// name typed.
+    /// name typed without the white space around it. OK is disabled while the name is empty or
+    /// only white space.
     /// </summary>
     internal class RenameColorDialog : Form
     {
@@ -23,6 +24,19 @@
         {
             get { return txtName.Text; }
             set { txtName.Text = value; }
+        }
+
+        // Keeps OK disabled while the box holds nothing but white space. A disabled button does not
+        // react to Enter through AcceptButton either, so a blank name cannot be accepted.
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            btnOk.Enabled = txtName.Text.Trim().Length > 0;
+        }
+
+        // Runs before ShowDialog returns, so the caller reads the trimmed name.
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            txtName.Text = txtName.Text.Trim();
         }
 
         private void InitializeComponent()
@@ -47,10 +61,14 @@
             txtName.Name = "txtName";
             txtName.Size = new Size(222, 20);
             txtName.TabIndex = 0;
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
             // 
             // btnOk
             // 
+            btnOk.Click += new EventHandler(btnOk_Click);
             btnOk.DialogResult = DialogResult.OK;
+            // The box starts empty, and setting an empty ColorName raises no TextChanged.
+            btnOk.Enabled = false;
             btnOk.Location = new Point(126, 44);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 23);
